The stage pause overlay only shows a pass or fail mark next to each clear condition. A player who pauses mid-stage can see that the score target of 5000 is not met yet, but not how far along they are. The same goes for the clear count. Designers want a per-prefab option so the condition rows can also show current progress against the target, such as "(3200/5000)". It should be off by default so every existing pause prefab keeps exactly the text it shows today. The fallback row shown when a stage has no condition at all has no target and should stay as it is.

Today UpdateConditionState asks StageManager for GetScore() and GetClearCount() only to build two booleans, scoreLabelAchieved and clearConditionLabelAchieved. Those booleans pick which mark sprite is active in each row. The row text itself is built only from text 368, the dialog number and either the clear-condition text or text 551 filled with _stageData.clearScore. So the player sees the target but never the current value, even though the code already reads it at the top of UpdateConditionState. While paused, time is frozen, so this overlay is a natural place to check progress. The gap is purely in what the label shows.

I want an opt-in public bool on the component, showConditionProgress, defaulting to false. Because it is serialized on the prefab, designers can turn it on per overlay without touching code. With the default, every label string must be identical to what it is now. Show, Hide and the callers that call Show or OnNotify_Continue are untouched.

To get the current values, I capture GetScore() and GetClearCount() into locals at the top of UpdateConditionState and compare against those locals. The call order stays score first, then clear count. I use var for the locals so that whatever numeric type StageManager returns is kept as is, and the existing comparisons stay the same. A single private helper, AppendProgress, takes the already-formatted row text plus current and target. It returns the text unchanged when the option is off. When it is on, it appends " (current/target)".

I considered changing the text tables so that 368 or 551 carries the progress. That would alter localized data other screens may rely on, and it could not be switched per prefab, so I keep the formatting local.

The clear-condition row needs a small restructure. Today the texted case writes labelCondition1.text directly and the else branch writes string.Empty. I build a local conditionText that stays empty for text ID 0 and otherwise holds the 368 format, then pass it through AppendProgress with currentClearCount and _stageData.scenarioClearCount. The ++conditionNumForDialog still happens only in the texted branch, so numbering is unchanged. For an empty entry text, the helper returns just "(current/target)" without a leading space. A row that today shows marks with no text would then at least say what it measures.

In the score block, the two branches currently repeat the same string.Format for labelCondition1 and labelCondition2. I build scoreText once, before the conditionNum check, using the same conditionNumForDialog at that point, and wrap it with currentScore and _stageData.clearScore. Each branch then assigns scoreText to its own label. The fallback row with text 3059 has no meaningful target, so it does not go through the helper. The comment about numbering that mentions "empty text" for text ID 0 needs a mention of the progress suffix so it stays true.

Take a stage with a texted clear condition, scenarioClearCount 3, clearScore 5000, a current clear count of 1 and a score of 3200. With the option off, row 1 is the 368 format with number 1 and the condition text, row 2 the 368 format with number 2 and text 551, both with fail marks, exactly as now. With it on, row 1 ends with " (1/3)" and row 2 with " (3200/5000)". If clearConditionTextID is 0, row 1 shows empty text with the option off and "(1/3)" with it on, and the score row is still numbered 1. Over-target values are shown raw, for example "(6200/5000)" next to an achieved mark, which reads correctly.

A test should pin down that with the flag false all three row texts match the current output for clear-condition-only, score-only, both and neither stages. With it true, the suffix should appear only on the clear-condition and score rows, and an empty condition text should yield just the parenthesized progress. Marks and active states must stay the same under both settings.

@@ -24,6 +24,11 @@
 	public UISprite imageConditionComplete2;
 	public UISprite imageConditionFail1;
 	public UISprite imageConditionFail2;
+	/// <summary>
+	/// When set, the clear-condition and score rows also show the current progress against their
+	/// target, for example "(3200/5000)". Off by default so existing prefabs keep their text.
+	/// </summary>
+	public bool showConditionProgress = false;
 	
 	// private
 	private StageData	_stageData = null;
@@ -115,8 +120,10 @@
 	{
 		// Both checks count as achieved when the target is met exactly: with a clear score of
 		// 5000, a score of 5000 already passes, and the clear count works the same way.
-		bool scoreLabelAchieved = _stageData.clearScore <= Singleton<StageManager>.Instance.GetScore();
-		bool clearConditionLabelAchieved = _stageData.scenarioClearCount <= Singleton<StageManager>.Instance.GetClearCount();
+		var currentScore = Singleton<StageManager>.Instance.GetScore();
+		var currentClearCount = Singleton<StageManager>.Instance.GetClearCount();
+		bool scoreLabelAchieved = _stageData.clearScore <= currentScore;
+		bool clearConditionLabelAchieved = _stageData.scenarioClearCount <= currentClearCount;
 		
 		imageConditionFail1.gameObject.SetActive(false);
 		imageConditionFail2.gameObject.SetActive(false);
@@ -129,23 +136,25 @@
 		// 2. conditionNumForDialog is the number printed before each entry and advances only after
 		// a clear condition with text. With a texted clear condition and clearScore 5000, the
 		// condition is numbered 1 in row 1 and the score 2 in row 2. With text ID 0, row 1 keeps
-		// its marks but has empty text, and the score in row 2 is numbered 1.
+		// its marks but has empty text, and the score in row 2 is numbered 1. With
+		// showConditionProgress set, both rows also end with their current/target progress.
 		int conditionNum = 0;
 		int conditionNumForDialog = 1;
 		
 		if(_stageData.clearCondition != (int)EStageClearConditionType.None)
 		{
+			string conditionText = string.Empty;
 			if(_stageData.clearConditionTextID != 0)
 			{
-				labelCondition1.text = string.Format(GameDataManager.Instance.textDataHandler.GetText(368),
+				conditionText = string.Format(GameDataManager.Instance.textDataHandler.GetText(368),
 				    conditionNumForDialog,
 				    GameDataManager.Instance.textDataHandler.GetText(_stageData.clearConditionTextID)
 				    );
 				
 				++conditionNumForDialog;
 			}
-			else
-				labelCondition1.text = string.Empty;
+			
+			labelCondition1.text = AppendProgress(conditionText, currentClearCount, _stageData.scenarioClearCount);
 			
 			imageConditionFail1.gameObject.SetActive(!clearConditionLabelAchieved);
 			imageConditionComplete1.gameObject.SetActive(clearConditionLabelAchieved);
@@ -156,12 +165,16 @@
 		
 		if(_stageData.clearScore != 0)
 		{
+			string scoreText = AppendProgress(
+				string.Format(GameDataManager.Instance.textDataHandler.GetText(368),
+				    conditionNumForDialog,
+				    GameDataManager.Instance.textDataHandler.GetText(551, _stageData.clearScore)
+				    ),
+				currentScore, _stageData.clearScore);
+			
 			if(conditionNum == 0)
 			{
-				labelCondition1.text = string.Format(GameDataManager.Instance.textDataHandler.GetText(368),
-				    conditionNumForDialog,
-				    GameDataManager.Instance.textDataHandler.GetText(551, _stageData.clearScore)
-				    );
+				labelCondition1.text = scoreText;
 				
 				imageConditionFail1.gameObject.SetActive(!scoreLabelAchieved);
 				imageConditionComplete1.gameObject.SetActive(scoreLabelAchieved);
@@ -170,10 +183,7 @@
 			}
 			else
 			{
-				labelCondition2.text = string.Format(GameDataManager.Instance.textDataHandler.GetText(368),
-				    conditionNumForDialog,
-				    GameDataManager.Instance.textDataHandler.GetText(551, _stageData.clearScore)
-				    );
+				labelCondition2.text = scoreText;
 				
 				imageConditionFail2.gameObject.SetActive(!scoreLabelAchieved);
 				imageConditionComplete2.gameObject.SetActive(scoreLabelAchieved);
@@ -198,6 +208,18 @@
 			
 			labelCondition1.gameObject.SetActive(true);
 		}
+	}
+	
+	private string AppendProgress(string text, object current, object target)
+	{
+		if(!showConditionProgress)
+			return text;
+		
+		// With an empty entry text, the row shows only the progress.
+		if(string.IsNullOrEmpty(text))
+			return string.Format("({0}/{1})", current, target);
+		
+		return string.Format("{0} ({1}/{2})", text, current, target);
 	}
 	
 	private void ShowTopStageUI(bool isShow)
